Each of the six plain variables in this class raises its update event the moment it is assigned. Callers often set related ones in a row, such as the analysis number and then the branch, so a handler for the first event reads a new number beside the old branch. Callers should be able to keep these events back while they assign a group, then have each changed variable announced once, in order of last change, when the group is complete. Groups may nest, and ending one that was never started is an error. Assignments outside a group must behave as today.

The six scalar setters all end the same way. They store the value, set the dirty flag, and then call their own update event if anyone is subscribed. The comment on `v_P_BRANZA` states the order plainly: setting 7 over 5 stores 7, sets the flag and raises the event, so a handler already sees 7. That guarantee holds for one variable at a time. Nothing in the class says anything about several variables that belong together.

That gap matters because these values do travel in groups. I know that the initial task assigns `v_P_NR_ANALIZY` and `v_P_BRANZA` one straight after the other from the same sub-program's results. Take a number of 12 and a branch of 5 that should become 13 and 7. Today the assignment of 13 raises `eventUpdate_v_P_NR_ANALIZY` at once, and a handler that also reads the branch gets 5. The pair 13 and 5 never belonged together. A second event then follows for the branch with 7.

Reordering the assignments only moves the problem to the other variable. Writing the public fields directly would avoid the early event, but it also loses the dirty flag and the event altogether, as the comment on `field_v_P_BRANZA` says. A caller therefore has no way to get a consistent group and keep the change tracking. The missing piece belongs in this class, because the setters alone decide when an event goes out.

I want a pair of public methods, `HoldUpdates` and `ReleaseUpdates`. Between them the setters keep storing values and setting flags exactly as before, and only the announcement waits. In the example, both values are in place before release, so the handler for the number reads 13 and 7, and the handler for the branch then runs with the same pair. Each of the two events still fires once.

The setters need one common exit for this, so each of the six calls `NotifyUpdate` with its variable's name instead of testing its own event. That method first takes the name out of the held list. It then either adds the name at the end, if a hold is active, or raises straight away. Without a hold the list is normally empty, the removal does nothing, and the event goes out from inside the setter with this as sender and null arguments, the same as now.

Removing before adding also settles repeated changes. If the branch goes from 5 to 7 and back to 5 inside a hold, today's setters raise two events, one at each step. With the hold there is one event, and the handler reads 5. I prefer that to suppressing the event because the value ended where it began. The dirty flag is set by the first step and stays set, so an event agrees with the flag, and comparing against a remembered start value would be a second notion of change beside the one the setters already have.

I considered keeping the delegates themselves in the list rather than names. That is shorter, since a setter could just pass its event along. But it freezes the subscribers at the time of the assignment, so a handler that unsubscribes before the release would still be called. It also confuses two events that share one handler, because equal delegates would be merged and one notice lost. With names, `RaiseUpdate` looks the event up when it is about to fire, and the six cases stay distinct.

Holds have to nest, because a routine that groups its own assignments may run inside a larger group. A counter is enough: each `HoldUpdates` raises it, each `ReleaseUpdates` lowers it, and events go out only when it returns to zero. A release with no hold behind it is a mistake in the caller. Letting the counter go negative would make a later hold ineffective without any sign, so I throw an `InvalidOperationException` there.

Handlers may themselves assign variables during a release, and this is the part that needs care. The loop takes one name off the front before raising it and checks the counter each time round, instead of walking the list with an enumerator that a handler could invalidate. If a handler assigns a variable whose notice is still waiting, the setter raises it at once with the newer value and drops the waiting entry, so it is not announced a second time for nothing. If a handler starts its own hold and ends it, the inner release sends what is left and the outer loop finds the list empty.

An exception from a handler leaves `ReleaseUpdates` with the counter already at zero, so the setters are not stuck in a held state. Names not yet sent stay listed until a later release or a direct change of the same variable. I accept that, since swallowing the exception to carry on would hide a failure that callers see today. Callers should put the release in a finally block, so that a failure between the two calls does not keep events back for good; the comment on `HoldUpdates` says so.

The hold covers the six variables whose events this class declares. A value such as `v_P_ROK_ANALIZY.Rok` is assigned on an inner object, and whether that object raises events of its own has to be checked there. Its assignment is not delayed in any case, so a handler run at release reads its new value as well. The comment on the events, which ties them to the setters alone, has to mention the release, and so does the description of setting 7 on `v_P_BRANZA`.

Tests should pin down both modes. Without a hold, each of the six variables raises its own event once per real change, from inside the assignment, which also catches a misspelt name in `RaiseUpdate`. With a hold, no event fires before the release, the number handler reads 13 and 7, and 5 to 7 to 5 gives one event. Nested holds should stay silent until the outer release, events should follow the order of last change, and an unmatched release should throw.

@@ -5,9 +5,11 @@
  * Composite variables are Model objects created once, exposed through read-only properties, and
  * they keep their own dirty flags. Both constructors call RegisterFields, which lists every
  * variable in a FieldStack under a descriptor name, and ResetDirty, called after each row load,
- * clears all twenty flags.
+ * clears all twenty flags. Between HoldUpdates and the matching ReleaseUpdates the setters still
+ * store and flag, but their update events wait for the release.
  */
 using System;
+using System.Collections.Generic;
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
 using KMPRuntime.Attribute;
@@ -136,8 +138,8 @@
         /// <summary>
         /// The setter compares first, so assigning the current value does nothing. With the field
         /// at 5, setting 5 leaves isDirty_v_P_BRANZA and the event untouched. Setting 7 stores 7,
-        /// sets the flag and then raises eventUpdate_v_P_BRANZA with this as sender and null
-        /// arguments, so handlers already see 7.
+        /// sets the flag and then, unless updates are held, raises eventUpdate_v_P_BRANZA with
+        /// this as sender and null arguments, so handlers already see 7.
         /// </summary>
         public virtual int v_P_BRANZA
         {
@@ -152,8 +154,7 @@
                     field_v_P_BRANZA = value;
                     isDirty_v_P_BRANZA = true;
 
-                    if (eventUpdate_v_P_BRANZA != null)
-                        eventUpdate_v_P_BRANZA(this, null);
+                    NotifyUpdate("v_P_BRANZA");
                 }
             }
         }
@@ -211,8 +212,7 @@
                     field_v_P_NR_ANALIZY = value;
                     isDirty_v_P_NR_ANALIZY = true;
 
-                    if (eventUpdate_v_P_NR_ANALIZY != null)
-                        eventUpdate_v_P_NR_ANALIZY(this, null);
+                    NotifyUpdate("v_P_NR_ANALIZY");
                 }
             }
         }
@@ -273,8 +273,7 @@
                     field_v_UPRAW_BRANZE = Language.ZeroStr(value, format_v_UPRAW_BRANZE);
                     isDirty_v_UPRAW_BRANZE = true;
 
-                    if (eventUpdate_v_UPRAW_BRANZE != null)
-                        eventUpdate_v_UPRAW_BRANZE(this, null);
+                    NotifyUpdate("v_UPRAW_BRANZE");
                 }
             }
         }
@@ -376,8 +375,7 @@
                     field_vMiejsceDostawy = Language.ZeroStr(value, format_vMiejsceDostawy);
                     isDirty_vMiejsceDostawy = true;
 
-                    if (eventUpdate_vMiejsceDostawy != null)
-                        eventUpdate_vMiejsceDostawy(this, null);
+                    NotifyUpdate("vMiejsceDostawy");
                 }
             }
         }
@@ -422,8 +420,7 @@
                     field_v_Modyfikacja = value;
                     isDirty_v_Modyfikacja = true;
 
-                    if (eventUpdate_v_Modyfikacja != null)
-                        eventUpdate_v_Modyfikacja(this, null);
+                    NotifyUpdate("v_Modyfikacja");
                 }
             }
         }
@@ -466,8 +463,7 @@
                     field_v_Nie_odswiezaj = value;
                     isDirty_v_Nie_odswiezaj = true;
 
-                    if (eventUpdate_v_Nie_odswiezaj != null)
-                        eventUpdate_v_Nie_odswiezaj(this, null);
+                    NotifyUpdate("v_Nie_odswiezaj");
                 }
             }
         }
@@ -486,8 +482,9 @@
 
 
         /// <summary>
-        /// These events fire only from the property setters above, on a real change. Direct field
-        /// writes and the raw setter delegates in RegisterFields never raise them.
+        /// These events fire only for real changes made through the property setters above: at
+        /// once, or from ReleaseUpdates when the change was made under a hold. Direct field writes
+        /// and the raw setter delegates in RegisterFields never raise them.
         /// </summary>
         public event EventHandler eventUpdate_v_P_BRANZA;
         public event EventHandler eventUpdate_v_P_NR_ANALIZY;
@@ -495,6 +492,63 @@
         public event EventHandler eventUpdate_vMiejsceDostawy;
         public event EventHandler eventUpdate_v_Modyfikacja;
         public event EventHandler eventUpdate_v_Nie_odswiezaj;
+
+        private int updateHolds;
+        private List<String> heldUpdates = new List<String>();
+
+        /// <summary>
+        /// Keeps the events above back while related variables are assigned together. Holds nest,
+        /// and each needs its own ReleaseUpdates, best called from a finally block.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            updateHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, every variable changed meanwhile raises its event
+        /// once, in the order of last change.
+        /// </summary>
+        public void ReleaseUpdates()
+        {
+            if (updateHolds == 0)
+                throw new InvalidOperationException("ReleaseUpdates called without HoldUpdates.");
+
+            updateHolds--;
+            // Handlers may assign variables or start a hold, so the list is re-read on every pass.
+            while (updateHolds == 0 && heldUpdates.Count > 0)
+            {
+                String name = heldUpdates[0];
+                heldUpdates.RemoveAt(0);
+                RaiseUpdate(name);
+            }
+        }
+
+        private void NotifyUpdate(String name)
+        {
+            heldUpdates.Remove(name);
+            if (updateHolds > 0)
+                heldUpdates.Add(name);
+            else
+                RaiseUpdate(name);
+        }
+
+        private void RaiseUpdate(String name)
+        {
+            EventHandler handlers = null;
+            switch (name)
+            {
+                case "v_P_BRANZA": handlers = eventUpdate_v_P_BRANZA; break;
+                case "v_P_NR_ANALIZY": handlers = eventUpdate_v_P_NR_ANALIZY; break;
+                case "v_UPRAW_BRANZE": handlers = eventUpdate_v_UPRAW_BRANZE; break;
+                case "vMiejsceDostawy": handlers = eventUpdate_vMiejsceDostawy; break;
+                case "v_Modyfikacja": handlers = eventUpdate_v_Modyfikacja; break;
+                case "v_Nie_odswiezaj": handlers = eventUpdate_v_Nie_odswiezaj; break;
+            }
+
+            if (handlers != null)
+                handlers(this, null);
+        }
 
         /// <summary>
         /// Creates a new FieldStack over this instance and registers all twenty variables under
